The oblique slot parameters can be filled with values that cannot describe a slot, and nothing says so. An angle of 0, a direction face equal to the current face, a negative machining speed, or a custom hypotenuse switched on without any points are all accepted silently. Code holding such a parameter object should be able to ask it what is wrong and get back every problem at once, each in readable text naming the member concerned. Setting values must stay as permissive as today, with the same defaults, and stored parameters must keep loading unchanged.

The class is a plain bag. Its own header says it has no logic and that consumers read its members directly. That is convenient for filling it from a form or a stored order, but it means the object never has an opinion about its contents. Angle accepts any double, the three faces are independent, and the custom hypotenuse is a flag beside a pair of points that stays null until somebody sets it.

The need comes from how these members depend on each other. A slot is described by a current face, a direction face and an arrow face together, so one face is only sensible in relation to the other two. In the same way the flag IsHypotenuseCustomize only means something when HypotenuseStartEndPoint holds two usable points. Those relations are knowledge about this parameter set, so it is the natural place to state them once instead of leaving each consumer to work them out.

The inputs can really go astray. I know that the order helper fills Angle, DepthLeave, MachiningSpeed and MaxCutDepthSingleTime with double.Parse on XML attributes, and that call accepts a zero, a negative number and the text NaN without complaint. Elsewhere the hypotenuse points are tested for null before use in one place while another looks at the flag, so a flag without points is a state the program can probably reach.

I considered putting the checks in the setters and throwing. That is the wrong shape here. Members are set one after another, so while a caller moves the object from one valid face combination to another it may pass through a moment where two faces are equal, and a throwing setter would reject a perfectly good sequence. It would also make an old stored order fail to load. Several members are public fields too, and turning them into properties could disturb binary serialization of a class marked Serializable.

So I prefer a question the caller asks when the object is complete. GetParamProblems returns a list of strings, empty when nothing is wrong. A list beats a single boolean because a form can show everything that needs correcting in one go, and every message begins with the name of the member at fault. I make it a method and not a property so that a property-based serializer has no extra value to write, and it needs no new state.

For the angle I take the open range from 0 to 180. The member is an included angle, and at either end the two sides fall on one line, so there is no slope left. I deliberately do not narrow it to 90, because an obtuse angle may be a legitimate way to describe the same slope from the other side. The condition is written as a negated range so that NaN, for which every comparison is false, is reported as well.

For the faces I require that the three be pairwise different. With the defaults Up, Back and Right, all three comparisons are false and nothing is reported. If Direction is changed to Right while ArrowFace stays Right, today the object simply holds that pair; with the check the result has one entry saying that ArrowFace must differ from Direction and that both are Right. Opposite faces, such as Up with Bottom, still pass. Rejecting those would need the full map of opposites, and I would rather leave that to the code that converts the faces.

The numbers split into two groups. DepthLeave, BuckleLenUp and BuckleLenDown only have to be finite, because a depth or a compensation might carry a sign on purpose and I have no ground to forbid it. RebackSafeDistance, which defaults to 50 and is an extra length, must not be negative, and neither must the skin thickness, the two speeds or the maximum cut depth. Zero stays acceptable for all of them: MachiningSpeed and MaxCutDepthSingleTime start at 0, and one consumer only uses BrokenSkinSpeed when it is above 0, so zero reads as not set.

The hypotenuse is checked only when the flag is on; leftover points with the flag off are harmless and are ignored. With the flag on and no points, today nothing distinguishes the object from a good one, and the new result has one entry about the missing points. With points (0, 0) and (30, 40) the length is 50 and there is no entry. With both points at (30, 40) the length is 0 and the pair is reported. A NaN or infinite coordinate is caught by the same length test. I use strictly greater than zero and no tolerance, since a minimum useful length probably depends on the tool and does not belong here.

Some members stay outside the checks on purpose. An empty tool number or machine id may well be filled in later, and the numeric processing codes have meanings that live with the consumers, so guessing at their valid ranges would create false alarms. IsProcess does not switch the checks off either: a disabled slot with an impossible angle is still wrong and may be enabled again.

The header comment has to change along with this, because the claim that there is no logic becomes false. It should still make clear that consumers read members directly and that setting a value never fails. Nothing calls the new question by itself, so existing behaviour does not move; wiring it into the form or the slot creation is a separate step, and the text shown to operators may need translating there.

A test should first pin that a freshly constructed object yields an empty list, since that is what guards the defaults against an overly strict rule. Then come the angle at 0, 180, 45 and NaN, each pair of equal faces, a MachiningSpeed of -1 against 0, a negative BuckleLenUp that passes, and the hypotenuse cases above. One more case should combine an angle of 0 with a MachiningSpeed of -1 and expect two entries, angle first, so that collecting everything, not stopping at the first problem, is fixed as well.

@@ -2,10 +2,12 @@
  * Serializable parameter bag for creating an oblique slot. It holds the machine, an angle
  * defaulting to 45, the current face (Up), the direction face (Back) and the arrow face (Right), a
  * tool number, depth and compensation lengths, feed and processing choices, and an optional custom
- * hypotenuse. It has no logic of its own, and consumers read its members directly.
+ * hypotenuse. Consumers read its members directly, and setting a value never fails. Its only logic
+ * is GetParamProblems, which reports the values that cannot describe an oblique slot.
  * CDoorBegoniaParam.ObliqueSlot holds one of these next to its IsAddObliqueSlot flag.
  */
 using System;
+using System.Collections.Generic;
 using netDxf;
 using netToolLib;
 
@@ -25,6 +27,13 @@
         /// </summary>
         public double Angle { get; set; } = 45;
 
+        private void CheckAngle(List<string> problems)
+        {
+            // At 0 and 180 both sides fall on one line. The negated range also catches NaN.
+            if (!(Angle > 0 && Angle < 180))
+                problems.Add($"Angle must be between 0 and 180, both excluded, but is {Angle}.");
+        }
+
         /// <summary>
         /// 当前操作面
         /// </summary>
@@ -39,6 +48,17 @@
         /// 箭头面
         /// </summary>
         public OperatePlaneFlags ArrowFace { get; set; } = OperatePlaneFlags.Right;
+
+        // The three faces only describe a slot together, so no two of them may be the same.
+        private void CheckFaces(List<string> problems)
+        {
+            if (Direction == CurFace)
+                problems.Add($"Direction must differ from CurFace, but both are {CurFace}.");
+            if (ArrowFace == CurFace)
+                problems.Add($"ArrowFace must differ from CurFace, but both are {CurFace}.");
+            if (ArrowFace == Direction)
+                problems.Add($"ArrowFace must differ from Direction, but both are {Direction}.");
+        }
 
         /// <summary>
         /// 刀具号
@@ -75,6 +95,15 @@
         /// </summary>
         public double RebackSafeDistance { get; set; } = 50;
 
+        // Depth and compensation may carry a sign; the extra length may not.
+        private void CheckLengths(List<string> problems)
+        {
+            CheckNumber(problems, nameof(DepthLeave), DepthLeave, true);
+            CheckNumber(problems, nameof(BuckleLenUp), BuckleLenUp, true);
+            CheckNumber(problems, nameof(BuckleLenDown), BuckleLenDown, true);
+            CheckNumber(problems, nameof(RebackSafeDistance), RebackSafeDistance, false);
+        }
+
         /// <summary>
         /// The tool type and both processing-method codes default to the enum default and 0. The
         /// broken-skin, speed and cut-depth values below also start at 0, whereas the matching
@@ -94,6 +123,15 @@
 
         public double MaxCutDepthSingleTime { get; set; } = 0;
 
+        // 0 is the starting value of these members and is accepted.
+        private void CheckProcessing(List<string> problems)
+        {
+            CheckNumber(problems, nameof(BrokenSkinThickness), BrokenSkinThickness, false);
+            CheckNumber(problems, nameof(BrokenSkinSpeed), BrokenSkinSpeed, false);
+            CheckNumber(problems, nameof(MachiningSpeed), MachiningSpeed, false);
+            CheckNumber(problems, nameof(MaxCutDepthSingleTime), MaxCutDepthSingleTime, false);
+        }
+
         /// <summary>
         /// 是否自定义斜边
         /// </summary>
@@ -107,5 +145,44 @@
             // Starts null until it is set, and sits beside the IsHypotenuseCustomize flag.
             set; get;
         }
+
+        // The points only matter while IsHypotenuseCustomize is set.
+        private void CheckHypotenuse(List<string> problems)
+        {
+            if (!IsHypotenuseCustomize)
+                return;
+            if (HypotenuseStartEndPoint == null)
+            {
+                problems.Add("HypotenuseStartEndPoint has no points, but IsHypotenuseCustomize is set.");
+                return;
+            }
+            double dx = HypotenuseStartEndPoint.Item2.X - HypotenuseStartEndPoint.Item1.X;
+            double dy = HypotenuseStartEndPoint.Item2.Y - HypotenuseStartEndPoint.Item1.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            if (!(length > 0) || double.IsInfinity(length))
+                problems.Add("HypotenuseStartEndPoint must hold two different, finite points.");
+        }
+
+        private static void CheckNumber(List<string> problems, string name, double value, bool allowNegative)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                problems.Add($"{name} must be a finite number, but is {value}.");
+            else if (value < 0 && !allowNegative)
+                problems.Add($"{name} must not be negative, but is {value}.");
+        }
+
+        /// <summary>
+        /// Lists everything that keeps these values from describing an oblique slot; empty if nothing does.
+        /// </summary>
+        public List<string> GetParamProblems()
+        {
+            var problems = new List<string>();
+            CheckAngle(problems);
+            CheckFaces(problems);
+            CheckLengths(problems);
+            CheckProcessing(problems);
+            CheckHypotenuse(problems);
+            return problems;
+        }
     }
 }
